The level tests only cover moving a level upward. Nothing checks that lowering Pavimento 1 is diagnosed and executed correctly, even though that is the other half of the common case: the stair above gets taller risers instead of shorter ones. Nothing checks that Analisar is read-only. Nothing checks what a refused move or a move-above does to wall offsets and groups. Nothing checks that pending changes for different levels stay separate. I want these behaviours pinned down with concrete values, so a regression in any direction of a level move fails a test.

This suite exercises three services against a small document. It has levels at 0, 3 and 6 m, two walls from Térreo to Pavimento 1 with a 0.1 m top offset (one of them inside a group on Pavimento 1), and an in-place wall. The header comment sums up what is covered. Analisar reports risk per category, Executar moves a level, ExecutarMoverAcima shifts the levels above, and pending changes travel between files. The direction of the move is where the coverage is thin. The diagnostic case that ends by looking for "2.700 m" in the Pé-direito detail raises Pavimento 1 to 3.30 m. The Executar case that ends by counting a single GroupType also raises it to 3.30 m.

Lowering a level is not symmetric from the services' point of view. When Pavimento 1 goes down to 2.70 m, the storey above grows from 3 m to 6 − 2.70 = 3.30 m. A stair from Pavimento 1 to Pavimento 2 with 18 risers then goes from 3 / 18 ≈ 16.7 cm to 3.30 / 18 ≈ 18.3 cm per riser. That fails the norm in the opposite direction from the 15 cm case the raise scenario produces. If the risk classification only checks a lower bound, or if the headroom is computed with a sign error, the raise test still passes. So I want a lowering diagnostic with the same fixture stair. It should assert Alto risk for the stair, "novo: 18.3 cm" and "FORA da norma" in its detail, and "3.300 m" in the Pé-direito detail.

The "novo: X cm" format with one decimal is the one the existing stair comparison relies on, so "18.3" follows directly from 3.30 / 18 = 0.18333 m. The wall and group categories should not care about direction. I expect the same (Medio, 1) for free walls and (Alto, 1) for groups that the raise case asserts. Putting them in the lowering test guards against a classification that only looks at positive deltas.

The same test is also a good place to pin down that the analysis changes nothing. Analisar takes the document, the level and the new elevation. A diagnostic that released constraints or ungrouped walls as a side effect would be a serious bug, and nothing checks that today. After the call, I assert that Pavimento 1 is still at 3.0 m, that both walls still have WALL_HEIGHT_TYPE pointing at Pavimento 1 with a 0.1 m WALL_TOP_OFFSET, and that the grouped wall still has a valid GroupId. The wall check reuses the Iguais comparer so the offset is compared with a tolerance, the same way the Executar test does.

For Executar I add a lowering counterpart to the raise test. Calling Executar with 2.70 should succeed and leave the elevation at 2.70 m. Under the current services it should probably report the same (1, 1, 1, 1) counts: one free wall released and restored, one group protected and restored. Both walls should end up constrained to Pavimento 1 with the 0.1 m offset. Afterwards there should be a single group whose only member is the grouped wall, and a single GroupType. Lowering is the case where a wall's base-to-top span shrinks. An implementation that reapplies the stored height instead of the stored offset would break here and not on the raise, so the offset check matters more than it does in the raise test.

The refusal case moves Pavimento 1 to 6.50 m, above Pavimento 2, with a third wall from Pavimento 1 to Pavimento 2 making the move impossible. It checks that the elevation is still 3.0 m, that the free wall's top constraint is still Pavimento 1, and that the grouped wall still has a GroupId. That last check is weak. A rollback that recreated the group with a new type, or left an orphan GroupType behind, would still pass. So would a rollback that restored the top level but not the offset.

I sharpen this case so "leaves everything unchanged" is actually checked. The free wall's offset must still be 0.1 m. There must be exactly one group, whose only member is the grouped wall, and exactly one GroupType. I compare the group by its member, not by the original Group object's id. The service is allowed to rebuild the group, so tying the test to the old id would fail a valid implementation. I update the comment above these assertions to list the new checks.

ExecutarMoverAcima moves Pavimento 1 by 0.5 m and checks only the elevations (0, 3.5, 6.5) and NiveisMovidos = 2. Moving several levels at once is the case most likely to leave walls detached. The top of the free wall is Pavimento 1, which moves, and its base, Térreo, does not. I add assertions that both walls still point at Pavimento 1 with a 0.1 m offset, and that the group still holds exactly the grouped wall. These describe the contract the header states for a level move. If the service does not touch walls at all, the parameters stay as set by the fixture and the assertions hold. If it releases and restores them, they must come back the same.

There is also an edge case in ExecutarMoverAcima: the level being moved may have nothing above it. Calling it on Pavimento 2 with 1.0 m should move exactly one level, so NiveisMovidos is 1. The elevations should be 0, 3 and 7 m. A "levels above" query that used ≥ against the wrong reference, or that counted the chosen level twice, would show up here. With the current fixture this gives concrete values. Térreo and Pavimento 1 keep 0.0 and 3.0, and Pavimento 2 goes from 6.0 to 7.0.

The pending-change test registers one raise for one level and checks that it stays hidden in the registering file, that it appears in the other file with a 0.3 m delta, and that it disappears once applied. Two cases are left out: negative deltas, and several pending changes from the same source that must stay independent. I add a test that registers Pavimento 1 from 3.0 to 3.3 and Pavimento 2 from 6.0 to 5.5 from the same documentation file. It expects both to be listed in the architecture file, with the Pavimento 2 entry carrying −0.5 after rounding to six places.

After marking only the Pavimento 2 entry as applied, the list for the architecture file should still hold exactly the Pavimento 1 entry from that source. This catches a store that keys pending items only by source file, and a MarcarAplicado that clears more than the given id. The test uses a fresh GUID suffix for the titles, as the existing one does. That keeps it independent of other tests or runs that register into the same shared store, and it filters by ArquivoOrigem equal to the source title.

Elsewhere, the header comment has to change. It currently says Analisar reports risk "for moving a level" and that ExecutarMoverAcima "shifts the levels above". It does not mention lowering, read-only analysis, walls staying attached on a move above, or several pending items per file. I reword it to describe the expanded coverage without claiming anything the tests do not check.

I considered building a separate fixture with a second stair to cover lowering, instead of reusing the Escada helper on Pavimento 1 to Pavimento 2. The existing helper already derives risers from an 18-riser, 3 m storey. Reusing it keeps the arithmetic traceable: 2.70 below and 3.30 above, just the mirror of the raise case. I also considered parameterising the raise and lower cases with a Theory. But their expected details differ ("2.700 m" against "3.300 m", 15 cm against 18.3 cm), and separate Facts read more clearly in this file's style.

The new lines call only what the file already uses: Analisar, Executar, ExecutarMoverAcima, Registrar, ListarPendentesParaEsteArquivo and MarcarAplicado, plus FilteredElementCollector, get_Parameter and the Iguais comparer. No new imports are needed. No existing assertion is removed or loosened. The refusal and move-above cases only gain assertions, and the new cases sit next to the ones they mirror.

@@ -2,9 +2,10 @@
  * Tests the level services on a document with levels at 0, 3 and 6 m and a plan on Pavimento 1. It
  * also holds a free wall and a grouped wall, both from Térreo to Pavimento 1 with a 0.1 m top
  * offset, a group on Pavimento 1, and an in-place wall. Analisar reports a risk per category for
- * moving a level. Executar moves the level, releasing and restoring wall constraints and groups,
- * and leaves everything unchanged when the move is refused. ExecutarMoverAcima also shifts the
- * levels above by the same amount. Pending level changes pass between files, matched by title.
+ * moving a level up or down without touching the document. Executar moves the level either way,
+ * releasing and restoring wall constraints and groups, and leaves everything unchanged when the
+ * move is refused. ExecutarMoverAcima also shifts the levels above by the same amount and keeps
+ * the walls attached. Pending level changes pass between files, matched by title, one per level.
  */
 using Autodesk.Revit.DB;
 using Vellaren.Services.Niveis;
@@ -86,6 +87,29 @@
     }
 
     [Fact]
+    public void Diagnostico_de_baixar_o_nivel_aponta_espelho_alto_e_nao_altera_o_documento()
+    {
+        Escada("Escada 1", _p1, _p2);
+
+        // Moving Pavimento 1 down to 2.70 m leaves 6 − 2.70 = 3.30 m of headroom above it. The
+        // stair above rises to 3.30 / 18 ≈ 18.3 cm risers, outside the norm on the other side.
+        var r = DiagnosticoNiveisService.Analisar(_doc, _p1, 2.70);
+
+        var itens = r.Itens.ToDictionary(i => i.Categoria);
+        Assert.Equal((RiscoNivel.Medio, 1), (itens["Paredes (livres)"].Risco, itens["Paredes (livres)"].Quantidade));
+        Assert.Equal((RiscoNivel.Alto, 1), (itens["Grupos"].Risco, itens["Grupos"].Quantidade));
+        Assert.Equal(RiscoNivel.Alto, itens["Escada"].Risco);
+        Assert.Contains("novo: 18.3 cm", itens["Escada"].Detalhe);
+        Assert.Contains("FORA da norma", itens["Escada"].Detalhe);
+        Assert.Contains("3.300 m", itens["Pé-direito"].Detalhe);
+        // The analysis only reports: the level, the wall constraints and the group stay as they were.
+        Assert.Equal(3.0, _p1.Elevation / M, 6);
+        foreach (var w in new[] { _livre, _agrupada })
+            Assert.Equal((_p1.Id, 0.1), (w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)!.AsElementId(), w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)!.AsDouble() / M), new Iguais());
+        Assert.NotEqual(ElementId.InvalidElementId, _agrupada.GroupId);
+    }
+
+    [Fact]
     public void Escada_que_chega_ao_nivel_ganha_altura_e_a_que_parte_do_nivel_acima_nao_muda()
     {
         Escada("Escada 1", _terreo, _p1);
@@ -122,6 +146,22 @@
     }
 
     [Fact]
+    public void Baixar_o_nivel_muda_a_cota_e_devolve_restricoes_e_grupos()
+    {
+        // Lowering shrinks the walls' span from 3.1 m to 2.8 m; the 0.1 m offset must survive.
+        var r = AlterarNivelService.Executar(_doc, _p1, 2.70);
+
+        Assert.True(r.Sucesso, r.Erro);
+        Assert.Equal(2.70, _p1.Elevation / M, 6);
+        Assert.Equal((1, 1, 1, 1), (r.ParedesLiberadas, r.ParedesRestauradas, r.GruposProtegidos, r.GruposRestaurados));
+        foreach (var w in new[] { _livre, _agrupada })
+            Assert.Equal((_p1.Id, 0.1), (w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)!.AsElementId(), w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)!.AsDouble() / M), new Iguais());
+        var grupo = Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(Group)).Cast<Group>());
+        Assert.Equal(_agrupada.Id, grupo.GetMemberIds().Single());
+        Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(GroupType)));
+    }
+
+    [Fact]
     public void Movimento_recusado_pelo_Revit_deixa_tudo_como_estava()
     {
         // This wall from Pavimento 1 to Pavimento 2 makes 6.50 m, above Pavimento 2, a move that
@@ -132,11 +172,15 @@
 
         Assert.False(r.Sucesso);
         Assert.StartsWith("O Revit não permitiu mover o nível", r.Erro);
-        // After the refusal, the elevation, the free wall's top constraint and the grouped wall's
-        // membership are unchanged.
+        // After the refusal, the elevation, the free wall's top constraint and offset, and the
+        // grouped wall's membership in a single group of a single type are unchanged.
         Assert.Equal(3.0, _p1.Elevation / M, 6);
         Assert.Equal(_p1.Id, _livre.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)!.AsElementId());
+        Assert.Equal(0.1, _livre.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)!.AsDouble() / M, 6);
         Assert.NotEqual(ElementId.InvalidElementId, _agrupada.GroupId);
+        var grupo = Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(Group)).Cast<Group>());
+        Assert.Equal(_agrupada.Id, grupo.GetMemberIds().Single());
+        Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(GroupType)));
     }
 
     [Fact]
@@ -149,6 +193,22 @@
         Assert.True(r.Sucesso, r.Erro);
         Assert.Equal(2, r.NiveisMovidos);
         Assert.Equal(new[] { 0.0, 3.5, 6.5 }, new[] { _terreo, _p1, _p2 }.Select(l => Math.Round(l.Elevation / M, 6)));
+        // The walls follow Pavimento 1 with their offset, and the group keeps its wall.
+        foreach (var w in new[] { _livre, _agrupada })
+            Assert.Equal((_p1.Id, 0.1), (w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)!.AsElementId(), w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)!.AsDouble() / M), new Iguais());
+        var grupo = Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(Group)).Cast<Group>());
+        Assert.Equal(_agrupada.Id, grupo.GetMemberIds().Single());
+    }
+
+    [Fact]
+    public void Mover_acima_no_nivel_mais_alto_desloca_so_ele()
+    {
+        // Pavimento 2 has no level above it, so only it moves, from 6 m to 7 m.
+        var r = AlterarNivelService.ExecutarMoverAcima(_doc, _p2, 1.0);
+
+        Assert.True(r.Sucesso, r.Erro);
+        Assert.Equal(1, r.NiveisMovidos);
+        Assert.Equal(new[] { 0.0, 3.0, 7.0 }, new[] { _terreo, _p1, _p2 }.Select(l => Math.Round(l.Elevation / M, 6)));
     }
 
     [Fact]
@@ -175,6 +235,32 @@
         Assert.DoesNotContain(PendenciaNivelService.ListarPendentesParaEsteArquivo(arquitetura), p => p.Id == pendencia.Id);
     }
 
+    [Fact]
+    public void Pendencias_de_niveis_diferentes_sao_aplicadas_uma_a_uma()
+    {
+        string sufixo = Guid.NewGuid().ToString("N");
+        var documentacao = new Document { Title = "Documentação " + sufixo };
+        var arquitetura = new Document { Title = "Arquitetura " + sufixo };
+
+        // One level goes up and another goes down, both from the same file.
+        PendenciaNivelService.Registrar(documentacao, "Pavimento 1", 3.0, 3.3);
+        PendenciaNivelService.Registrar(documentacao, "Pavimento 2", 6.0, 5.5);
+
+        var pendentes = PendenciaNivelService.ListarPendentesParaEsteArquivo(arquitetura)
+            .Where(p => p.ArquivoOrigem == documentacao.Title).ToList();
+        Assert.Equal(2, pendentes.Count);
+        // The delta is 5.5 − 6.0 = −0.5 m; the sign says the level went down.
+        var baixada = Assert.Single(pendentes, p => p.NivelOrigemNome == "Pavimento 2");
+        Assert.Equal(-0.5, Math.Round(baixada.DeltaM, 6));
+
+        PendenciaNivelService.MarcarAplicado(arquitetura, baixada.Id);
+
+        // Applying one change leaves the other one pending.
+        var restante = Assert.Single(PendenciaNivelService.ListarPendentesParaEsteArquivo(arquitetura),
+            p => p.ArquivoOrigem == documentacao.Title);
+        Assert.Equal(("Pavimento 1", 0.3), (restante.NivelOrigemNome, Math.Round(restante.DeltaM, 6)));
+    }
+
     private class Iguais : IEqualityComparer<(ElementId, double)>
     {
         public bool Equals((ElementId, double) a, (ElementId, double) b) => a.Item1 == b.Item1 && Math.Abs(a.Item2 - b.Item2) < 1e-9;
